A mobile localized string row carries audit columns and a validforexport flag, and the class lists them among its field names. Yet it offers no typed way to reach them and no key for them under Fields, so callers must spell raw column names and work out the value types themselves. Please give the created and modified audit columns and validforexport the same typed read and write access and the same Fields keys as the other columns, plus the reference names of the creating and modifying users. Existing members, the listed field names and the serialized form must stay as they are.

The class describes itself as a thin typed layer over a row: each property reads or writes one lower-case column, the Name properties go through the reference-name helpers, and Fields holds the keys. Its own comments admit where that layer stops. The summary on GetFieldNames says the nine-entry list includes audit columns and validforexport, "which have no typed property here", and the summary on Fields says the same columns have no entry there either. So the class announces columns that it then gives no typed help with.

The practical cost falls on anyone who wants to know when a row was last modified, or whether it is valid for export. They have to go through the indexer with a string literal, and they have to know what type comes back. A misspelled key such as "validforexprt" compiles without complaint, and nothing in Fields offers the correct spelling. For businessobjectid and localizedstringid that problem is already solved, because each has a property and a key, so the gap looks like an omission and not a deliberate rule.

I want to close it in the shape the class already uses. CreatedBy and ModifiedBy are references to users, so they become nullable Guids read with GetGuidValue, exactly as BusinessObjectId and LocalizedStringId are. CreatedOn and ModifiedOn become nullable DateTime values and ValidForExport a nullable bool, all three read through GetFieldValue with the nullable type as its argument. Nullable matters: a row that was fetched with only some of its columns, or one that has not been saved yet, should be able to answer that it has no value, without pretending to a date or a false flag.

Take a row whose createdon holds 2 March 2015. Under the present lines, row.CreatedOn does not compile, and the caller writes row["createdon"] and converts whatever the indexer returns, which is probably a plain object. With the new property, row.CreatedOn asks for a DateTime? under the same key and should give 2 March 2015 directly. The stored value and its key are the same in both cases; only the route to it gets safer.

Going the other way, setting row.ValidForExport = true does nothing more than this["validforexport"] = true, which is what a careful caller writes today. MobileLocalizedString.Fields.ValidForExport gives the string "validforexport", so code that builds a column list or a filter can use the key without retyping it. Today that member does not exist and such code has to carry its own literal.

I considered making the audit properties read-only, since a server probably stamps those columns itself. I decided against it. The indexer is already writable for every key, so a missing setter would protect nothing, and it would make four properties behave differently from their neighbours for no visible reason. Setters are also handy when a row is filled by hand, for instance in a test or while copying data across. Whether the server honours a supplied createdon is its own decision, and this class does not take a position on it.

Another possible route is to add only the Fields keys and leave the values to the indexer. That would fix the spelling problem but leave the question of types, and it would break the rule stated in the Fields summary that the entries there correspond to typed columns. Adding properties and keys together keeps that rule true, so the summary only needs its list of exceptions shortened.

The two user references deserve the Name companions as well. BusinessObjectIdName and LocalizedStringIdName exist because a bare Guid is of little use on a screen, and the same holds for createdby and modifiedby. CreatedByName and ModifiedByName therefore pass their column key to GetReferenceFieldValueName and SetReferenceFieldValueName in the same way. The dates and the flag are not references, so they get no such companion.

Serialization is the side effect I care about most. The existing properties carry IgnoreDataMember, and the new ones must carry it too, because they are only views over values the row already holds. With the attribute on all seven, none of them becomes a member of the data contract, and the serialized form does not grow duplicate elements. The field-name list is not touched either, since it already names these columns.

One thing still has to be checked: whether BusinessData itself has a member called CreatedBy, CreatedOn or something similar. The comment saying these columns have no typed property suggests that it probably does not. If it did, the compiler would warn that the new member hides the inherited one, and the matching property could simply be dropped here. I would look for that warning at the first build before relying on the names.

Several comments become false with this change and need to move with it. The file header speaks of keys for the three typed columns, which will no longer be the count, so I prefer wording without a number. The GetFieldNames summary can now say that every listed column except the primary key has a typed property. The Fields summary should keep only the primary key as an exception and point to DatabasePrimaryKeyName, which already serves as its key.

Tests can stay small. For each of the five columns, setting the property and reading the raw key should give the same value, and setting the raw key should come back through the property. An empty row should probably return null from all five, though that depends on how the shared getters treat a missing key, so it is worth pinning down explicitly. A check that each new Fields value appears in GetFieldNames would catch a typo in a key, and serializing a row with these values set should show no extra members named after the properties.

@@ -2,7 +2,7 @@
  * Maps a mobilelocalizedstring row that ties a business object Guid to a localized string Guid.
  * Each typed property reads or writes its lower-case column through the BusinessData indexer,
  * while the Name properties go through the reference-name helpers. GetFieldNames lists the
- * columns, and Fields exposes the keys for the three typed columns.
+ * columns, and Fields exposes the keys for the typed columns, audit columns included.
  */
 using System;
 using System.Data;
@@ -23,8 +23,8 @@
         public const string DatabasePrimaryKeyName = "mobilelocalizedstringid";
 
         /// <summary>
-        /// Returns a new nine-entry array on each call. The list includes audit columns and
-        /// validforexport, which have no typed property here.
+        /// Returns a new nine-entry array on each call. Every listed column except the primary
+        /// key has a typed property on this class.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -59,6 +59,20 @@
         }
 
         [System.Runtime.Serialization.IgnoreDataMember]
+        public Guid? CreatedBy
+        {
+            get { return this.GetGuidValue("createdby"); }
+            set { this["createdby"] = value; }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public DateTime? CreatedOn
+        {
+            get { return this.GetFieldValue<DateTime?>("createdon"); }
+            set { this["createdon"] = value; }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
         public bool? Inactive
         {
             get { return this.GetFieldValue<bool?>("inactive"); }
@@ -73,10 +87,38 @@
         }
 
         [System.Runtime.Serialization.IgnoreDataMember]
+        public Guid? ModifiedBy
+        {
+            get { return this.GetGuidValue("modifiedby"); }
+            set { this["modifiedby"] = value; }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public DateTime? ModifiedOn
+        {
+            get { return this.GetFieldValue<DateTime?>("modifiedon"); }
+            set { this["modifiedon"] = value; }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool? ValidForExport
+        {
+            get { return this.GetFieldValue<bool?>("validforexport"); }
+            set { this["validforexport"] = value; }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
         public string BusinessObjectIdName
         {
             get { return this.GetReferenceFieldValueName("businessobjectid"); }
             set { this.SetReferenceFieldValueName("businessobjectid", value); }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string CreatedByName
+        {
+            get { return this.GetReferenceFieldValueName("createdby"); }
+            set { this.SetReferenceFieldValueName("createdby", value); }
         }
 
         /// <summary>
@@ -90,18 +132,35 @@
             set { this.SetReferenceFieldValueName("localizedstringid", value); }
         }
 
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string ModifiedByName
+        {
+            get { return this.GetReferenceFieldValueName("modifiedby"); }
+            set { this.SetReferenceFieldValueName("modifiedby", value); }
+        }
+
 
         /// <summary>
-        /// Only the typed columns appear here; the primary key, audit columns and validforexport
-        /// have no entry.
+        /// Only the typed columns appear here; the primary key has no entry, its name is
+        /// DatabasePrimaryKeyName.
         /// </summary>
         public static class Fields
         {
             public static readonly string BusinessObjectId = "businessobjectid";
 
+            public static readonly string CreatedBy = "createdby";
+
+            public static readonly string CreatedOn = "createdon";
+
             public static readonly string Inactive = "inactive";
 
             public static readonly string LocalizedStringId = "localizedstringid";
+
+            public static readonly string ModifiedBy = "modifiedby";
+
+            public static readonly string ModifiedOn = "modifiedon";
+
+            public static readonly string ValidForExport = "validforexport";
         }
     }
 }
